The settings tests only cover one direction of each behaviour. The preset test moves from the fast preset to the best one, so nothing checks that going back to fast writes "enable shadows = false" in place without leaving a stale "true" line. AddMissing is run once, so nothing shows that a second run leaves the file alone. The graphics-window test only runs with the checkbox cleared, so the checked state is never tested. I want cases for each of these missing directions, without weakening any existing assertion.

There are three tests today. The first has no settings.cfg to start with, so the first GraphicsSettings.Write builds the file from the defaults under engine/mp-defaults. It writes the "fast" preset and then the "best" one, and checks that every key was rewritten in place. The check on shadows is Assert.Single(lines, "enable shadows = true"). The second test runs AddMissing once and compares the whole file. The third drives GraphicsForm with the checkbox cleared and ends with Assert.False on Prefs.Replacers.

Each of these covers only one side of the behaviour. A Write that could only turn a false value into true, or only find keys the "best" preset writes, would pass the first test. An AddMissing that appends a key each time it runs, without checking whether the key is already there, would pass the second test as long as the key starts out missing. A form that ignored the checkbox and always wrote "no replacers" would pass the third.

For Write, I want a second test that uses the same defaults but runs the presets the other way: "best" at 1920, 1080, 0 and then "fast" at 1280, 720, 2. The comment in the first test says the fast preset writes "enable shadows = false". So after this order the file should contain exactly one "enable shadows = false" line and no "true" line. Get should return "1280" for resolution x and "720" for resolution y in Video. There should also be exactly one line starting with "window mode", and it should hold 2. I use Get for the values and Assert.Single with a prefix predicate for the duplicate check. I do not repeat the full line-by-line comparison of the first test. That test already fixes where the keys go, and the new question is only whether they are replaced rather than added again.

For AddMissing, the new test begins with a GUI section that holds only "font size = 16", followed by a Video section. It runs AddMissing with the "color topic " prefix, keeps the lines, runs it again, and requires the file to be identical. The existing test says new lines go after the last GUI line and before [Video]. I also pin the result of the first run: "[GUI]", "font size = 16", "color topic enable = false", "color topic specific = 0.45 0.5 0.8 1", "[Video]", "vsync = true". The two added keys probably keep the order they have in the defaults file, and this assertion fixes that. A final Get for "color topic enable" returning "false" confirms the copied value is the one from the defaults.

For the form, I considered copying the whole test with the checkbox checked. Most of the body would be the same, so I turn the existing Fact into a Theory with a bool parameter instead. The checkbox gets that value and the last assertion becomes Assert.Equal(replacers, Prefs.Replacers(...)). InlineData(false) runs exactly what the current test runs, so no existing check is lost, and InlineData(true) adds the checked case. The checkbox probably controls the replacers preference directly, since the current test pairs clearing it with a false result. The other assertions on shadows, resolution y and window mode do not depend on the checkbox, so they run unchanged in both cases.

A few edge cases matter. Client.New creates a fresh folder for every case, so the two runs of the theory cannot see each other's files. In the new Write test, "best" runs first on an empty userdata folder, so the defaults path is taken again. The "fast" run then has to find every key that "best" wrote, including those that sit in the sections appended after [GUI]. In the AddMissing test, "font size" lacks the prefix and must not be touched by either run.

As an example, take the new Write test. Under the present code it is not covered at all. If Write only replaced keys when the value went from false to true, the file would end with both "enable shadows = true" and "enable shadows = false", and Assert.DoesNotContain would fail. With correct behaviour there is one "false" line and resolution y reads "720". For the theory with true, a form that ignores the checkbox gives Prefs.Replacers false, and Assert.Equal(true, false) catches it. That case cannot be caught today.

No production code changes, no existing assertion is loosened, and the existing test keeps its name. Besides the two new tests, the only other change is that the graphics-window test now runs twice.

@@ -31,6 +31,27 @@
     }
 
     [Fact]
+    public void FastAfterBestRewritesTheSameKeys()
+    {
+        string root = Client.New();
+        Client.Write(root, "engine/mp-defaults/settings.cfg", "# defaults\n[Video]\nresolution x = 800\nvsync = false\n\n[GUI]\nfont size = 16\n");
+        string settings = Path.Combine(root, "userdata", "settings.cfg");
+
+        // The reverse order of the test above: the fast preset must turn shadows back off and
+        // shrink the resolution in place, leaving no line from the best preset behind.
+        GraphicsSettings.Write(settings, "best", 1920, 1080, 0);
+        GraphicsSettings.Write(settings, "fast", 1280, 720, 2);
+
+        var lines = File.ReadAllLines(settings);
+        Assert.Single(lines, "enable shadows = false");
+        Assert.DoesNotContain("enable shadows = true", lines);
+        Assert.Single(lines, l => l.StartsWith("window mode"));
+        Assert.Equal("1280", GraphicsSettings.Get(settings, "Video", "resolution x"));
+        Assert.Equal("720", GraphicsSettings.Get(settings, "Video", "resolution y"));
+        Assert.Equal("2", GraphicsSettings.Get(settings, "Video", "window mode"));
+    }
+
+    [Fact]
     public void AddMissingLeavesPresentKeys()
     {
         string root = Client.New();
@@ -46,7 +67,27 @@
     }
 
     [Fact]
-    public void GraphicsWindowWritesTheChosenValues()
+    public void AddMissingTwiceAddsNothingMore()
+    {
+        string root = Client.New();
+        string defaults = Client.Write(root, "defaults.cfg", "[GUI]\ncolor topic enable = false\ncolor topic specific = 0.45 0.5 0.8 1\n");
+        string settings = Client.Write(root, "userdata/settings.cfg", "[GUI]\nfont size = 16\n[Video]\nvsync = true\n");
+
+        // The first run copies both keys; the second finds them present and changes nothing.
+        GraphicsSettings.AddMissing(settings, defaults, "GUI", "color topic ");
+        var once = File.ReadAllLines(settings);
+        GraphicsSettings.AddMissing(settings, defaults, "GUI", "color topic ");
+
+        Assert.Equal(new[] { "[GUI]", "font size = 16", "color topic enable = false", "color topic specific = 0.45 0.5 0.8 1", "[Video]", "vsync = true" },
+                     once);
+        Assert.Equal(once, File.ReadAllLines(settings));
+        Assert.Equal("false", GraphicsSettings.Get(settings, "GUI", "color topic enable"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GraphicsWindowWritesTheChosenValues(bool replacers)
     {
         string root = Client.New();
         using (var form = new GraphicsForm())
@@ -59,7 +100,7 @@
             // The item text uses the × sign, exactly as the form builds it.
             boxes[1].SelectedItem = "1280×720";
             boxes[2].SelectedItem = "В окне";
-            form.Controls.OfType<CheckBox>().Single().Checked = false;
+            form.Controls.OfType<CheckBox>().Single().Checked = replacers;
             // PerformClick runs the OK handler directly, so the form writes its files without
             // being opened as a dialog.
             form.Controls.OfType<Button>().First(b => b.Text == "ОК").PerformClick();
@@ -69,6 +110,6 @@
         Assert.Equal("true", GraphicsSettings.Get(settings, "Shadows", "enable shadows"));
         Assert.Equal("720", GraphicsSettings.Get(settings, "Video", "resolution y"));
         Assert.Equal("2", GraphicsSettings.Get(settings, "Video", "window mode"));
-        Assert.False(Prefs.Replacers(Path.Combine(root, "userdata")));
+        Assert.Equal(replacers, Prefs.Replacers(Path.Combine(root, "userdata")));
     }
 }
